The rig activity details panel shows a Start Date and an End Date, but it gives no feedback on how the two relate. Nothing on the form shows how long the activity lasted, so users work it out by hand from two full date-time values. Nothing stops or flags an end date earlier than the start date, so inverted periods go unnoticed until they show up in later reports.

The panel should show the activity duration in hours, read-only, next to the dates. It should visibly mark the End Date when it falls before the Start Date. Both should update as the user edits either date and when a record is loaded.

The panel is built from a two-row TableLayoutPanel, tlp_RigActivity_Details. The first row holds the Type text edit and the Start Date editor. The second row holds the Well Section lookup and the End Date editor. Both date editors are DevExpress DateEdit controls with "G" display and edit formats and Vista-style time editing, tagged PT_START_DATE and PT_END_DATE. No code in the class ever reads the two values together. After an object is read, DoAfterReadObject only toggles which detail tab page (bit run, casing run, cement plug) is visible. SetReadOnly only sets ReadOnly, disables the calendar buttons and passes read-only on to two of the child forms.

Two gaps follow from that. The first is display: the most useful derived number for a rig activity, its length, is not on screen at all. The second is consistency: an End Date before the Start Date is accepted silently. The DateEdit has no MinValue tied to the other editor, no handler watches either editor, and no error is shown. Both gaps come from the same missing piece, which is something that reacts to the pair of dates. So I treat them as one feature rather than two fixes.

For the display I want a third row in tlp_RigActivity_Details, under the two date rows in the right-hand column pair. It holds a label "Duration" and a read-only TextEdit. The table uses four columns: label, 50% editor, label, 50% editor. The date labels sit in column 2 with a left margin of 5, and their editors sit in column 3. Putting the new label at (2, 2) and the editor at (3, 2) lines the duration up directly under Start and End Date, which is where a reader's eye already is. The RowCount goes from 2 to 3, one more auto-size RowStyle is added, and the design-time Size of the table grows from 46 to 68 pixels high. The table is AutoSize and docked to the top inside an AutoSize panel, so the stored size is only the designer's snapshot. Layout recomputes it at runtime, and I will not touch the sizes of the outer panel or the tab control.

I have to choose names for the new controls with care. The existing controls follow a prefix scheme. attrTe_, attrLc_ and attrDe_ carry a Tag with a column name such as PT_TYPE, and rshp-prefixed controls carry relationship tags. The base class uc_NavItemForm probably binds controls to the data object by that prefix and tag. The duration is computed and has no column behind it, so giving it an attr prefix or a Tag could make the binder try to read or write a field that does not exist. I will name the controls lc_RigActivity_Duration and te_RigActivity_Duration, with no Tag, to keep them out of that scheme. The TextEdit gets Properties.ReadOnly = true, the same Simple border style as its neighbours, and TabStop = false, so tabbing through the form still goes from date to date without stopping on a value nobody can edit. Its TabIndex is 50, after the End Date's 40, and the label's TabIndex is 29, next to the other date labels.

For the behaviour, I will attach one EditValueChanged handler to both date editors. Each event handler is hooked inside its editor's designer block, in the same place the designer would write it. The handler only calls a private UpdateDuration method. DoAfterReadObject calls the same method at its end, after the tab page toggles. Binding probably raises EditValueChanged anyway when the object is loaded, but an explicit call makes sure the field is right even if the binder assigns values in a way that does not raise the event. It also makes sure a stale duration from the previous record never lingers.

UpdateDuration first resets its outputs: it clears the End Date's ErrorText and sets the duration's EditValue to null. It then leaves early unless both EditValues are actual DateTime values. This check matters. The designer sets EditValue = null on both editors, and a bound record with an open activity probably has a null or DBNull end date. A plain cast would throw in those cases, and DateEdit.DateTime would quietly give DateTime.MinValue and show a huge nonsense duration. With an `is System.DateTime` test, an activity that has not finished simply shows an empty duration and no error, which is the honest answer.

When both dates exist and end is earlier than start, the method sets ErrorText on the End Date editor to "End Date is earlier than Start Date" and leaves the duration empty. I put the error on the End Date, not the Start Date, because the end is usually the value entered last and the one that is wrong. ErrorText is the editor's built-in error icon and tooltip, so it needs no extra error provider component and no new import. I am careful to keep this a visible flag rather than a block. I am not adding MinValue to the End Date editor. A MinValue tied to the start would have to be kept in step every time the start changed. It would also fight the user who wants to move both dates later and changes the end first. Whether saving should be refused is a question for whatever saves the object, probably the base class, and I do not want to change save behaviour from here.

When the order is valid, the duration is end minus start, shown as total hours formatted with "{0:0.##} h". Hours are the unit drilling reports usually work in. The format drops trailing zeros and keeps at most two decimals, so whole hours read cleanly and minutes still show as fractions. An equal start and end is allowed, because the check is strictly end < start, and it shows "0 h".

Take a start of 01.03.2024 06:00 and an end of 02.03.2024 08:30. Today the form shows both values and nothing more. With the new lines the span is 26.5 hours, so the duration field reads "26.5 h" and the End Date has no error. Now keep the start and change the end to 01.03.2024 05:00. Today that is accepted without any sign. With the new lines the comparison finds the end one hour before the start, the End Date shows the error icon with "End Date is earlier than Start Date", and the duration field goes blank. Correcting the end to 01.03.2024 07:15 clears the error on the next EditValueChanged and shows "1.25 h".

Hooking the handlers inside InitializeComponent raises an ordering question. The hooks come after each editor's EditValue = null assignment in its own block, and both new controls are created at the top of the method together with every other control. So even if an event fired during initialisation, te_RigActivity_Duration already exists and the handler would not hit a null field. The new TextEdit's Properties needs BeginInit and EndInit calls next to the others, the same as attrTe_RigActivity_Type. Two private field declarations join the existing field block.

SetReadOnly needs no change. The duration editor is read-only in every mode, and ErrorText only displays. On a read-only panel an inverted period still shows its error icon, which is useful when someone is reviewing old records. Nothing that callers use changes: the cc_RigActivity type, its public SetReadOnly and the Object property that the test reads back stay as they are. The Tag values and control names that the binder probably relies on also stay untouched.

A test should pin down four cases. With both dates set in order, the duration text is the hour value, for example "26.5 h" for the pair above. With the end before the start, the End Date's ErrorText is the message and the duration is empty. With either date null, both the error and the duration are empty. Moving from an inverted pair back to a valid one clears the error. The test can drive the editors directly by setting EditValue, since the handler runs on EditValueChanged. It should also check that loading an object through the existing path leaves the duration filled in without any user edit.

@@ -53,6 +53,8 @@
             this.attrDe_RigActivity_StartDate = new DevExpress.XtraEditors.DateEdit();
             this.attrLc_RigActivity_EndDate = new DevExpress.XtraEditors.LabelControl();
             this.attrDe_RigActivity_EndDate = new DevExpress.XtraEditors.DateEdit();
+            this.lc_RigActivity_Duration = new DevExpress.XtraEditors.LabelControl();
+            this.te_RigActivity_Duration = new DevExpress.XtraEditors.TextEdit();
             this.nbc_RigActivity = new DevExpress.XtraNavBar.NavBarControl();
             this.nbg_RigActivity = new DevExpress.XtraNavBar.NavBarGroup();
             this.rshp_RigActivity_CementPlug = new WellNavigator.CommonControls.cc_CementPlugRun();
@@ -71,6 +73,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.attrDe_RigActivity_StartDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.attrDe_RigActivity_EndDate.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.attrDe_RigActivity_EndDate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.te_RigActivity_Duration.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbc_RigActivity)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,13 +203,16 @@
             this.tlp_RigActivity_Details.Controls.Add(this.attrDe_RigActivity_StartDate, 3, 0);
             this.tlp_RigActivity_Details.Controls.Add(this.attrLc_RigActivity_EndDate, 2, 1);
             this.tlp_RigActivity_Details.Controls.Add(this.attrDe_RigActivity_EndDate, 3, 1);
+            this.tlp_RigActivity_Details.Controls.Add(this.lc_RigActivity_Duration, 2, 2);
+            this.tlp_RigActivity_Details.Controls.Add(this.te_RigActivity_Duration, 3, 2);
             this.tlp_RigActivity_Details.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlp_RigActivity_Details.Location = new System.Drawing.Point(5, 5);
             this.tlp_RigActivity_Details.Name = "tlp_RigActivity_Details";
-            this.tlp_RigActivity_Details.RowCount = 2;
+            this.tlp_RigActivity_Details.RowCount = 3;
             this.tlp_RigActivity_Details.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlp_RigActivity_Details.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlp_RigActivity_Details.Size = new System.Drawing.Size(708, 46);
+            this.tlp_RigActivity_Details.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_RigActivity_Details.Size = new System.Drawing.Size(708, 68);
             this.tlp_RigActivity_Details.TabIndex = 1;
             // 
             // attrTe_RigActivity_Type
@@ -296,6 +302,7 @@
             this.attrDe_RigActivity_StartDate.Size = new System.Drawing.Size(296, 22);
             this.attrDe_RigActivity_StartDate.TabIndex = 30;
             this.attrDe_RigActivity_StartDate.Tag = "PT_START_DATE";
+            this.attrDe_RigActivity_StartDate.EditValueChanged += new System.EventHandler(this.attrDe_RigActivity_Dates_EditValueChanged);
             // 
             // attrLc_RigActivity_EndDate
             // 
@@ -331,6 +338,30 @@
             this.attrDe_RigActivity_EndDate.Size = new System.Drawing.Size(296, 22);
             this.attrDe_RigActivity_EndDate.TabIndex = 40;
             this.attrDe_RigActivity_EndDate.Tag = "PT_END_DATE";
+            this.attrDe_RigActivity_EndDate.EditValueChanged += new System.EventHandler(this.attrDe_RigActivity_Dates_EditValueChanged);
+            // 
+            // lc_RigActivity_Duration
+            // 
+            this.lc_RigActivity_Duration.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lc_RigActivity_Duration.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lc_RigActivity_Duration.Location = new System.Drawing.Point(360, 51);
+            this.lc_RigActivity_Duration.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
+            this.lc_RigActivity_Duration.Name = "lc_RigActivity_Duration";
+            this.lc_RigActivity_Duration.Size = new System.Drawing.Size(41, 13);
+            this.lc_RigActivity_Duration.TabIndex = 29;
+            this.lc_RigActivity_Duration.Text = "Duration";
+            // 
+            // te_RigActivity_Duration
+            // 
+            this.te_RigActivity_Duration.Dock = System.Windows.Forms.DockStyle.Top;
+            this.te_RigActivity_Duration.Location = new System.Drawing.Point(412, 46);
+            this.te_RigActivity_Duration.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            this.te_RigActivity_Duration.Name = "te_RigActivity_Duration";
+            this.te_RigActivity_Duration.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.te_RigActivity_Duration.Properties.ReadOnly = true;
+            this.te_RigActivity_Duration.Size = new System.Drawing.Size(296, 20);
+            this.te_RigActivity_Duration.TabIndex = 50;
+            this.te_RigActivity_Duration.TabStop = false;
             // 
             // nbc_RigActivity
             // 
@@ -394,6 +425,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.attrDe_RigActivity_StartDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.attrDe_RigActivity_EndDate.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.attrDe_RigActivity_EndDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.te_RigActivity_Duration.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbc_RigActivity)).EndInit();
             this.ResumeLayout(false);
 
@@ -421,6 +453,8 @@
         private cc_BitRun rshp_RigActivity_BitRun;
         private DevExpress.XtraTab.XtraTabPage tp_CementPlug;
         private cc_CementPlugRun rshp_RigActivity_CementPlug;
+        private DevExpress.XtraEditors.LabelControl lc_RigActivity_Duration;
+        private DevExpress.XtraEditors.TextEdit te_RigActivity_Duration;
 
         private DataModel.RigActivity RigActivity
         {
@@ -441,6 +475,33 @@
             tp_BitRunForm.PageVisible = RigActivity != null && RigActivity.IsBitRun;
             tp_CasingRunForm.PageVisible = RigActivity != null && RigActivity.IsRunCasing;
             tp_CementPlug.PageVisible = RigActivity != null && RigActivity.IsCementPlug;
+            UpdateDuration();
+        }
+
+        private void attrDe_RigActivity_Dates_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        private void UpdateDuration()
+        {
+            attrDe_RigActivity_EndDate.ErrorText = string.Empty;
+            te_RigActivity_Duration.EditValue = null;
+
+            if (!(attrDe_RigActivity_StartDate.EditValue is System.DateTime) ||
+                !(attrDe_RigActivity_EndDate.EditValue is System.DateTime))
+                return;
+
+            System.DateTime start = (System.DateTime)attrDe_RigActivity_StartDate.EditValue;
+            System.DateTime end = (System.DateTime)attrDe_RigActivity_EndDate.EditValue;
+            if (end < start)
+            {
+                attrDe_RigActivity_EndDate.ErrorText = "End Date is earlier than Start Date";
+                return;
+            }
+
+            System.TimeSpan duration = end - start;
+            te_RigActivity_Duration.EditValue = string.Format("{0:0.##} h", duration.TotalHours);
         }
     }
 }
